The support letter test covers only one way the portal can refuse a send: a known organization address with a wrong password. The expected message speaks of a wrong email or password, but the email half is never exercised. Cover a sender address the portal does not know as well. For each refusal, check that the message comes from the refused send and that nothing reaches the support mailbox.

The test sends the error page twice: once with the password "wrong", once with "secret". Both sends go out under org@portal.test, which is one of the two accounts the local portal is given. The text it looks for, "Неверный email или пароль", names two causes, and only the password is ever bad. If the portal accepted any address that came with some valid password, or the client reported an unknown address differently, this test would still pass.

There is a second softness in the same place. The responder appends every error box text to shown, and the assertion reads shown only after both sends. The refusal text could therefore come from the send that is meant to succeed, and the check would not notice. The mailbox is likewise examined only at the end, so a single zip there does not say which send delivered it. With a second kind of refusal I want both facts tied to the refused send itself.

I make the refused credentials parameters of the existing test instead of writing a second method. The portal setup, the dialog responder and the restoring finally block are the same for both refusals, so a separate method would mostly repeat them. It also keeps a useful property: each refusal is followed by a successful send, which shows that the engine recovers once the credentials are put right. That requires setting the address back as well as the password before the second send. The finally block already restores the organization's previous email, so the extra address needs no further cleanup.

For the pair org@portal.test and "wrong", the sends go as they do today. For nobody@portal.test and "secret", which the present lines never try, the password is valid but belongs to another account, so only the address can cause the refusal. In both cases I expect false from the first send, the refusal text in what was shown up to that moment, no diag zip in the mailbox, and then true and exactly one zip after the second send. The mailbox folder may not exist before the first delivery, and Directory.GetFiles throws on a missing folder, so the early look has to test for the folder first. Its outcome is kept in a variable and asserted after the finally block, together with the other results.

I do not assert that the second send shows no box at all, because a successful send may well announce itself through the same kind of dialog. Two things still have to be checked by running it: that the portal answers an unknown address with the same text, which the wording suggests, and that the engine reads the portal URL afresh, since each case probably gets a different port. The opening comment speaks only of a wrong password, so it has to describe both refusals.

@@ -1,6 +1,7 @@
 /*
- * Sends the same error page to support twice through a local SOEDHttpPortalServer: first with a
- * wrong portal password, then with the right one. The engine's portal URL, support address and
+ * Sends the same error page to support twice through a local SOEDHttpPortalServer: first with
+ * credentials the portal refuses (a wrong password, or an address it does not know), then with
+ * the right ones. The engine's portal URL, support address and
  * organization email are pointed at that server. The fixture's Answer hook drives the dialogs: it
  * records error-box text and presses OK on the diagnostics form. Settings are restored in finally
  * before the asserts. A refusal message, one failed and one successful send, and a single diag zip
@@ -31,8 +32,11 @@
             this.f = f;
         }
 
-        [Fact]
-        public void CrashReport_RefusedByThePortalSaysSo_SentToTheSupportMailbox()
+        [Theory]
+        [InlineData("org@portal.test", "wrong")]
+        // The password is valid, but for another address: only the email can cause the refusal.
+        [InlineData("nobody@portal.test", "secret")]
+        public void CrashReport_RefusedByThePortalSaysSo_SentToTheSupportMailbox(string refusedEmail, string refusedPassword)
         {
             CourierEngine engine = CourierEngine.Instance;
             // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
@@ -47,14 +51,17 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
             string page = Path.Combine(f.Dir, "error_test.htm");
             File.WriteAllText(page, "<html><body>NullReferenceException</body></html>");
-            string oldEmail = engine.LocalOrganization.email, shown = "";
-            bool sent, refusedSent;
+            // Sent files are looked for below a folder named after the support address inside the
+            // portal root.
+            string mailbox = Path.Combine(root, "support@portal.test");
+            string oldEmail = engine.LocalOrganization.email, shown = "", refusal;
+            bool sent, refusedSent, refusedDelivered;
             using (SOEDHttpPortalServer portal = new SOEDHttpPortalServer(root, port, new Dictionary<string, string> { { "org@portal.test", "secret" }, { "support@portal.test", "s" } }))
                 try
                 {
                     engine.setSetting("MailServer", "SOEDHTTPPortalURL", portal.Url);
                     engine.setSetting("MailServer", "SOEDHTTPPortalSupportEmail", "support@portal.test");
-                    engine.LocalOrganization.email = "org@portal.test";
+                    engine.LocalOrganization.email = refusedEmail;
                     bool clicked = false;
                     CourierStartFixture.Answer = d =>
                     {
@@ -71,9 +78,15 @@
                         clicked = true;
                         return DialogResult.None;
                     };
-                    engine.LocalOrganization.setExtInfoProperty("Пароль", "wrong", true);
+                    engine.LocalOrganization.setExtInfoProperty("Пароль", refusedPassword, true);
                     refusedSent = engine.sendLetterToSupport(page, null);
+                    // Taken before the second send, so that both belong to the refused one; the
+                    // mailbox folder may not exist until something is delivered.
+                    refusal = shown;
+                    refusedDelivered = Directory.Exists(mailbox)
+                        && Directory.GetFiles(mailbox, "diag_*.zip", SearchOption.AllDirectories).Any();
                     clicked = false;
+                    engine.LocalOrganization.email = "org@portal.test";
                     engine.LocalOrganization.setExtInfoProperty("Пароль", "secret", true);
                     sent = engine.sendLetterToSupport(page, null);
                 }
@@ -84,11 +97,10 @@
                     engine.LocalOrganization.email = oldEmail;
                 }
             Assert.False(refusedSent);
-            Assert.Contains("Неверный email или пароль", shown);
+            Assert.Contains("Неверный email или пароль", refusal);
+            Assert.False(refusedDelivered);
             Assert.True(sent);
-            // Sent files are looked for below a folder named after the support address inside the
-            // portal root.
-            string[] files = Directory.GetFiles(Path.Combine(root, "support@portal.test"), "diag_*.zip", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(mailbox, "diag_*.zip", SearchOption.AllDirectories);
             Assert.Single(files);
         }
     }
